The Modbus helper only deals in single 16-bit registers. Devices commonly store 32-bit integers and IEEE floats across two consecutive registers, so every caller that needs such a value has to fetch the raw registers and stitch them together itself. That repeats the sign-extension pitfall of the signed reader and leaves word order to each caller. The helper should read 32-bit integers and floats from holding and input registers, and write them to holding registers. The count should be in values, the default node should be supported, and word order should be selectable.

Today the class reads holding and input registers into one array entry per register and writes holding registers from one int per register. GetHoldingRegisters and the int overload of GetInputRegisters run each pair of bytes through BitConverter.ToInt16. The uint overload of GetInputRegisters uses ToUInt16. SetHoldingRegisters copies the first two bytes of BitConverter.GetBytes for each int. None of the paths knows that a value might span two registers. The constants INT32_BYTES and FLOAT_BYTES are declared next to REGISTER_BYTES, but nothing uses them yet, so the class was clearly expected to handle wider values at some point.

The program already reads values that look like register pairs. ControllerHost asks for two holding registers at 200, and FormDeviceSetup asks for two input registers at 5000. Whatever combining happens afterwards happens outside this class. Each such place has to decide which register is the high word. Each also has to work around the sign extension that the signed reader applies.

That sign extension is the real trap. With the int overload, a register holding 0xFFFF comes back as -1. Suppose a caller combines the registers 0x0000 and 0xFFFF by shifting the first left by 16 and or-ing in the second, without masking. The result is -1 instead of 65535, because the sign-extended low word floods the upper half. The helper knows the register layout, so it is the natural place to do this correctly once.

I want three new groups of public methods. GetHoldingRegistersInt32 and GetHoldingRegistersFloat read holding registers. SetHoldingRegistersInt32 and SetHoldingRegistersFloat write them. GetInputRegistersInt32 and GetInputRegistersFloat read input registers. Each group gets an overload with an explicit node address and one that falls back to m_nodeAddress, matching how GetHoldingRegisters and SetHoldingRegisters are already offered. I name them instead of overloading the existing names. An out int[] overload of GetHoldingRegisters with the same leading parameters would clash with the existing signature. Distinct names also make it obvious at the call site that nof now counts 32-bit values.

Rather than opening a second path to m_commandSender, the readers go through the existing register readers. They ask for nof times WORDS_PER_32BIT registers, a new constant defined as INT32_BYTES / REGISTER_BYTES, which is 2. Then they join each pair. This keeps the response check, the null-buffer check and the optional byte swap under the big flag exactly where they are now. The 32-bit layer only has to deal with whole 16-bit register values. The holding reader sits on the signed GetHoldingRegisters, so the join masks each register with 0xFFFF. The input reader uses the uint overload of GetInputRegisters, which already keeps 0xFFFF as 65535, and casts to int before joining. The mask makes that cast harmless.

Word order is the one real choice. The Modbus convention puts the high word in the lower register address, but plenty of devices do it the other way round. I add a lowWordFirst parameter that defaults to false, so the first register is the high word unless the caller says otherwise. It sits after big, so both stay optional and positional. The join lives in a private static CombineWords. It takes the two register values, picks high and low according to the flag, masks each to 16 bits and returns high shifted left by 16 or-ed with low. Shifts in C# are never overflow-checked, so a high word of 0xFFFF simply lands in the sign bit, as a two's-complement int should.

Floats are built on the integer path. The float reader takes the joined 32-bit pattern and reinterprets it with BitConverter.ToSingle over BitConverter.GetBytes of that int. The writer does the reverse with ToInt32 over GetBytes of the float. Both conversions use the host's byte order, so the round trip is endian-neutral. The big and lowWordFirst flags therefore mean the same for floats as for integers.

The writers split each int with a private static SplitWords. It puts the high and low 16 bits, each masked to 0..65535, into two consecutive entries of a register array, ordered by lowWordFirst. Then they call the existing SetHoldingRegisters with nof times WORDS_PER_32BIT registers. SetHoldingRegisters takes the first two bytes of GetBytes for each int. For a value in 0..65535 on a little-endian host, those bytes are exactly that register. The big swap then applies unchanged. I keep the existing tolerance: values beyond nof are ignored and missing ones leave zero registers, because the register array is allocated at full size and only filled while i is below both nof and values.Length. The float writer converts values.Length entries and passes nof through, so the same rule holds there.

For failures I keep the existing contract. Every reader allocates its out array of nof entries before asking for data, so a false return still hands back a zero-filled array of the requested length. The inner call's own array is discarded on failure. Every method still returns true only when the underlying request reports SUCCESS. A short buffer still raises an exception inside the 16-bit reader, because the register count passed down is exactly twice nof.

Two examples show the values. Holding registers 0x0001 and 0x0002 come back from GetHoldingRegisters today as 1 and 2. GetHoldingRegistersInt32 with nof 1 gives 0x00010002, which is 65538, and with lowWordFirst set it gives 0x00020001, which is 131073. Registers 0x3F80 and 0x0000 read today as 16256 and 0. The float reader gives 1.0, and the float writer turns 1.0 back into the registers 16256 and 0.

The masking case is the one a test should pin down. Registers 0x0000 and 0xFFFF must come back as 65535, not -1. Registers 0xFFFF and 0xFFFF must come back as -1. Registers 0xFFFF and 0x0000 must come back as -65536.

A few comments need attention. The file header describes only single-register conversions, so I add a sentence there. It says the Int32 and Float variants join two registers per value, with the high word first unless lowWordFirst is set, and that nof counts values for them. The comment inside GetHoldingRegisters warns that ToInt16 sign-extends 0xFFFF to -1. I extend it to say the 32-bit readers mask each register back to 16 bits, because the new code relies on exactly that. The new constant gets a short summary in the style of the REGISTER_BYTES one.

Nothing existing changes shape. No current signature, default or return value moves. The new methods only add names, and overload resolution between the node and default-node variants is unambiguous because the out or array argument sits in a different position. The calls made today, such as GetHoldingRegisters with five arguments, SetHoldingRegisters with an int array, GetInputRegisters with an int or uint array and the node setter, resolve as they do now.

Beyond the masking cases, tests should cover several things. A reader should ask the sender for twice nof registers. Word order should flip with lowWordFirst. A float round trip through the writer and reader should keep the value, and the writer should produce the expected register values for 1.0. On a failed response, the reader should return false together with a zero-filled array of nof entries.

@@ -3,6 +3,8 @@
  * become 16-bit values, input status bytes become bool arrays, and writes pack each int into two
  * bytes. Every operation returns true only for SUCCESS. A CommandSender must be set before use.
  * Overloads without a node address use NodeAddress, which starts at 1.
+ * The Int32 and Float variants join two consecutive registers per value, the first register being
+ * the high word unless lowWordFirst is set; for them nof counts 32-bit values, not registers.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
 		private const int INT32_BYTES = 4;
 		private const int INT16_BYTES = 2;
 		private const int UINT16_BYTES = 2;
+		/// <summary>Registers joined into one 32-bit integer or float value.</summary>
+		private const int WORDS_PER_32BIT = INT32_BYTES / REGISTER_BYTES;
 
 		/// <summary>ノードアドレス</summary>
 		private int m_nodeAddress = 1;
@@ -90,8 +94,59 @@
 			for (int i = 0; i < nof; i++)
 			{
 				// ToInt16 sign-extends, so register 0xFFFF becomes -1. The buffer must hold at
-				// least nof × 2 bytes.
+				// least nof × 2 bytes. The 32-bit readers mask each register back to 16 bits.
 				values[i] = BitConverter.ToInt16(buffer, i * REGISTER_BYTES);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ノードアドレスm_nodeAddressの指定で32ビット整数をGET
+		/// </summary>
+		public bool GetHoldingRegistersInt32(int offset, int nof, out int[] values, bool big = false, bool lowWordFirst = false)
+		{
+			return GetHoldingRegistersInt32(m_nodeAddress, offset, nof, out values, big, lowWordFirst);
+		}
+
+		/// <summary>
+		/// Reads nof 32-bit integers, each from two consecutive holding registers.
+		/// </summary>
+		public bool GetHoldingRegistersInt32(int nodeAddress, int offset, int nof, out int[] values, bool big = false, bool lowWordFirst = false)
+		{
+			values = new int[nof];
+
+			int[] registers;
+			if (!GetHoldingRegisters(nodeAddress, offset, nof * WORDS_PER_32BIT, out registers, big))
+			{
+				return false;
+			}
+			for (int i = 0; i < nof; i++)
+			{
+				values[i] = CombineWords(registers[i * WORDS_PER_32BIT], registers[i * WORDS_PER_32BIT + 1], lowWordFirst);
+			}
+			return true;
+		}
+
+		public bool GetHoldingRegistersFloat(int offset, int nof, out float[] values, bool big = false, bool lowWordFirst = false)
+		{
+			return GetHoldingRegistersFloat(m_nodeAddress, offset, nof, out values, big, lowWordFirst);
+		}
+
+		/// <summary>
+		/// Reads nof floats, each from two consecutive holding registers.
+		/// </summary>
+		public bool GetHoldingRegistersFloat(int nodeAddress, int offset, int nof, out float[] values, bool big = false, bool lowWordFirst = false)
+		{
+			values = new float[nof];
+
+			int[] bits;
+			if (!GetHoldingRegistersInt32(nodeAddress, offset, nof, out bits, big, lowWordFirst))
+			{
+				return false;
+			}
+			for (int i = 0; i < nof; i++)
+			{
+				values[i] = BitConverter.ToSingle(BitConverter.GetBytes(bits[i]), 0);
 			}
 			return true;
 		}
@@ -134,6 +189,43 @@
 			return true;
 		}
 
+		public bool SetHoldingRegistersInt32(int offset, int nof, int[] values, bool big = false, bool lowWordFirst = false)
+		{
+			return SetHoldingRegistersInt32(m_nodeAddress, offset, nof, values, big, lowWordFirst);
+		}
+
+		/// <summary>
+		/// Writes nof 32-bit integers, each into two consecutive holding registers. Values beyond
+		/// nof are ignored, and missing ones leave zero registers.
+		/// </summary>
+		public bool SetHoldingRegistersInt32(int nodeAddress, int offset, int nof, int[] values, bool big = false, bool lowWordFirst = false)
+		{
+			int[] registers = new int[nof * WORDS_PER_32BIT];
+			for (int i = 0; i < nof && i < values.Length; i++)
+			{
+				SplitWords(values[i], lowWordFirst, registers, i * WORDS_PER_32BIT);
+			}
+			return SetHoldingRegisters(nodeAddress, offset, nof * WORDS_PER_32BIT, registers, big);
+		}
+
+		public bool SetHoldingRegistersFloat(int offset, int nof, float[] values, bool big = false, bool lowWordFirst = false)
+		{
+			return SetHoldingRegistersFloat(m_nodeAddress, offset, nof, values, big, lowWordFirst);
+		}
+
+		/// <summary>
+		/// Writes nof floats, each into two consecutive holding registers.
+		/// </summary>
+		public bool SetHoldingRegistersFloat(int nodeAddress, int offset, int nof, float[] values, bool big = false, bool lowWordFirst = false)
+		{
+			int[] bits = new int[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				bits[i] = BitConverter.ToInt32(BitConverter.GetBytes(values[i]), 0);
+			}
+			return SetHoldingRegistersInt32(nodeAddress, offset, nof, bits, big, lowWordFirst);
+		}
+
     /// <summary>
     /// ノードアドレスm_nodeAddressの指定でGET
     /// </summary>
@@ -213,6 +305,57 @@
       return true;
     }
 
+		/// <summary>
+		/// ノードアドレスm_nodeAddressの指定で32ビット整数をGET
+		/// </summary>
+		public bool GetInputRegistersInt32(int offset, int nof, out int[] values, bool big = false, bool lowWordFirst = false)
+		{
+			return GetInputRegistersInt32(m_nodeAddress, offset, nof, out values, big, lowWordFirst);
+		}
+
+		/// <summary>
+		/// Reads nof 32-bit integers, each from two consecutive input registers.
+		/// </summary>
+		public bool GetInputRegistersInt32(int nodeAddress, int offset, int nof, out int[] values, bool big = false, bool lowWordFirst = false)
+		{
+			values = new int[nof];
+
+			uint[] registers;
+			if (!GetInputRegisters(nodeAddress, offset, nof * WORDS_PER_32BIT, out registers, big))
+			{
+				return false;
+			}
+			for (int i = 0; i < nof; i++)
+			{
+				values[i] = CombineWords((int)registers[i * WORDS_PER_32BIT], (int)registers[i * WORDS_PER_32BIT + 1], lowWordFirst);
+			}
+			return true;
+		}
+
+		public bool GetInputRegistersFloat(int offset, int nof, out float[] values, bool big = false, bool lowWordFirst = false)
+		{
+			return GetInputRegistersFloat(m_nodeAddress, offset, nof, out values, big, lowWordFirst);
+		}
+
+		/// <summary>
+		/// Reads nof floats, each from two consecutive input registers.
+		/// </summary>
+		public bool GetInputRegistersFloat(int nodeAddress, int offset, int nof, out float[] values, bool big = false, bool lowWordFirst = false)
+		{
+			values = new float[nof];
+
+			int[] bits;
+			if (!GetInputRegistersInt32(nodeAddress, offset, nof, out bits, big, lowWordFirst))
+			{
+				return false;
+			}
+			for (int i = 0; i < nof; i++)
+			{
+				values[i] = BitConverter.ToSingle(BitConverter.GetBytes(bits[i]), 0);
+			}
+			return true;
+		}
+
 		public void SendStop()
 		{
 			// Writes ON to coil offset 1 of the default node; AlarmClear sends the same frame.
@@ -277,6 +420,29 @@
 			return true;
     }
 
+		/// <summary>
+		/// Joins two 16-bit register values into one 32-bit value. The first register is the high
+		/// word unless lowWordFirst is set. Each register is masked, so sign-extended input is safe.
+		/// </summary>
+		private static int CombineWords(int first, int second, bool lowWordFirst)
+		{
+			int high = (lowWordFirst ? second : first) & 0xFFFF;
+			int low = (lowWordFirst ? first : second) & 0xFFFF;
+			return (high << 16) | low;
+		}
+
+		/// <summary>
+		/// Splits a 32-bit value into two 16-bit register values at registers[index] and
+		/// registers[index + 1], in the order CombineWords expects.
+		/// </summary>
+		private static void SplitWords(int value, bool lowWordFirst, int[] registers, int index)
+		{
+			int high = (value >> 16) & 0xFFFF;
+			int low = value & 0xFFFF;
+			registers[index] = lowWordFirst ? low : high;
+			registers[index + 1] = lowWordFirst ? high : low;
+		}
+
 		public void AlarmClear()
 		{
 			m_commandSender.WriteSingleCoil(m_nodeAddress, 1, true);
